When Outlook finds no usable SMTP address for an Exchange entry, the recipient stays unresolved even if the text the user typed is itself a single valid email address. Other entries already fall back to that text. Exchange entries should too, so that perfectly good addresses are not lost.

When the Exchange lookup yields no usable address, the present code writes the "with Outlook returned" line and does nothing more. The check that accepts OriginalAddress when it is a single valid email address sits in an else-if of the same chain as the Exchange case, so once an entry is handled as an Exchange one, that check can no longer be reached. The entry is left without a PrimarySmtpAddress although a good one is already at hand in the resolution.

Take an Exchange entry with OriginalAddress "team@example.com" for which exUser is null. Today the log line ends with nothing after "returned " and PrimarySmtpAddress is never assigned. With the fallback, the same line is logged, then PrimarySmtpAddress becomes "team@example.com" and LogResolution records it. With OriginalAddress "Team North" the result is as before: the info line, and no address.

I want one rule for the original string, so I move the check, the assignment and the LogResolution call into a small private method that says whether it succeeded. The non-Exchange chain uses that answer to decide whether to log "with Outlook failed.", which keeps its behaviour and text. The Exchange case ignores the answer, because it has already logged its own failure and a second message would only repeat it. Copying the check into the Exchange case would also work, but the two copies could drift apart. Testing IsResolved again after the chain would rest on how that property is computed, which I would have to check first.

The Exchange address must still win whenever it is valid, so the fallback belongs only on the failing side. A test should pin down an Exchange entry with no user and a valid original, one with no user and a plain display name, and a non-Exchange entry with an invalid Address and a valid original. This resolver is constructed with cacheSaver as its inner resolver, so addresses gained this way are probably cached as well, which seems right for an address the user typed in full.

@@ -21,6 +21,19 @@
             : base(helper, innerResolver)
         {
 
+        }
+
+        // Uses the original string as the primary SMTP address if it is itself a single valid
+        // email address. Returns false, leaving the resolution untouched, if it is not.
+        private bool TryUseOriginalAddress(ResolvedAddress resolution)
+        {
+            if (!CUtils.IsSingleEmailAddressValid(resolution.OriginalAddress))
+            {
+                return false;
+            }
+            resolution.PrimarySmtpAddress = resolution.OriginalAddress;
+            LogResolution(resolution.OriginalAddress, resolution.PrimarySmtpAddress);
+            return true;
         }
 
         public override void Resolve(List<Microsoft.Office.Interop.Outlook.AddressEntry> addressEntries, List<ResolvedAddress> nameResolutions)
@@ -57,6 +70,9 @@
                                 logger.Info("Trying to resolve "
                                     + nameResolution.Resolution.OriginalAddress
                                     + " with Outlook returned " + exUser?.PrimarySmtpAddress);
+                                // The failure is already logged above, so the result is not
+                                // needed here.
+                                TryUseOriginalAddress(nameResolution.Resolution);
                             }
                         }
                         else if (nameResolution.Entry != null && CUtils.IsSingleEmailAddressValid(nameResolution.Entry.Address))
@@ -64,12 +80,7 @@
                             nameResolution.Resolution.PrimarySmtpAddress = nameResolution.Entry.Address;
                             LogResolution(nameResolution.Resolution.OriginalAddress, nameResolution.Entry.Address);
                         }
-                        else if (CUtils.IsSingleEmailAddressValid(nameResolution.Resolution.OriginalAddress))
-                        {
-                            nameResolution.Resolution.PrimarySmtpAddress = nameResolution.Resolution.OriginalAddress;
-                            LogResolution(nameResolution.Resolution.OriginalAddress, nameResolution.Resolution.PrimarySmtpAddress);
-                        }
-                        else
+                        else if (!TryUseOriginalAddress(nameResolution.Resolution))
                         {
                             logger.Info("Trying to resolve " + nameResolution.Resolution.OriginalAddress + " with Outlook failed.");
                         }
